An exported system messages file does not say when it was made. Each export is a snapshot of the current messages, so someone comparing two files has only the file name or the file system's timestamp to go by, and both can be lost when a file is copied or sent on.

Let a caller supply the export date when creating the file, and record it on the `SystemMessages` root element as an `ExportDate` attribute in the form `yyyy-MM-dd`, whatever the culture of the machine. Exports requested with only a file name must keep producing exactly the content they produce today.

The present `Create` takes a file name and nothing else. It makes an instance, lets `GetInfo` build the document and saves it. The comment in its body says that each call builds a fresh snapshot of the current messages, yet nothing in the root element says which moment the snapshot belongs to. `GetInfo` constructs the root as `new XElement("SystemMessages", GetMessages())`, so the root holds the messages and no information about the export itself.

The class already hints at the missing piece. It declares `XsDateFormat` with the value `yyyy-MM-dd`, and the comment above it admits that no member refers to it. That is the lexical form of a plain xs:date, which is what an export date needs. I use that constant instead of inventing a second format, and its comment has to change, because it becomes false as soon as the date is written.

The main decision is whether every export gets a date or only those that ask for one. Stamping today's date inside the existing method would be shorter, but it would change the output for everyone who already calls it. The service operation code calls `SystemMessagesFile.Create(systemMessagesFileName)`, and whoever reads that file probably expects the current shape, possibly checked strictly. So the date is opt-in: a second public `Create` takes a `DateTime`, and the one with only a file name keeps its signature and its content.

I also prefer that the caller supplies the date over reading the clock here. An export is probably one of several files written in a single service operation, and a caller that writes them together may want them all to carry the same day, even around midnight. It also makes the result predictable for a test, since no hidden clock is involved. The cost is that the caller must choose between local time and UTC, which is a choice the caller is better placed to make than this class.

Two public methods should not mean two copies of the build and save steps. Both hand over to one private `CreateFile` that takes a `DateTime?`, with null standing for no date. An optional parameter on the existing method would look more compact, but it would alter the compiled signature, and assemblies built against the current one would need rebuilding. A separate overload avoids that. The public overload takes a plain `DateTime`, so nobody can ask for a dated file and silently pass nothing.

The date goes on the root as an attribute, not as a child element. The comment in `GetInfo` describes the root's children as one element per message, and a reader that walks all children would meet a stranger if a date element sat among them. An attribute leaves that rule intact in dated files too. The name `ExportDate` follows the capitalised naming of the `SystemMessages` element.

For the undated case I rely on how LINQ to XML treats content: a null content item is skipped. `GetExportDateAttribute` therefore returns null when there is no date, and `GetInfo` can pass its result next to `GetMessages()` without branching. The message sequence becomes one item among the root's content instead of being the content array itself, but nested sequences are flattened in order, so the same child elements come out. With no messages and no date nothing is added to the root, and it is still written as an empty element.

Formatting needs care with culture. `ToString` with a custom pattern and no provider uses the current culture, including its calendar. On a machine set to Thai, the `yyyy` part for a day in 2012 comes out as 2555, because the default calendar there is the Buddhist one. The result would look like a valid date and be wrong by centuries. Passing `CultureInfo.InvariantCulture` fixes the Gregorian calendar, and that is why `System.Globalization` is imported.

Take a call with a file name and `new DateTime(2012, 3, 5, 17, 30, 0)`. Under the present lines there is no method that accepts it, so it does not compile. Under the new lines the root starts as `<SystemMessages ExportDate="2012-03-05">` and the message elements follow. Now take a call with only the file name. Today the root is `<SystemMessages>` with no attributes, and with the new lines it is the same, since null travels through `CreateFile` and `GetInfo` and the attribute is skipped.

The time of day is dropped on purpose: 17:30 in the example leaves no trace. The pattern holds only year, month and day, and I do not want to stretch a constant named for a date into a timestamp. It follows that two exports on the same day with the same messages carry the same attribute. The documentation of the new overload says that only the date part is written. No time zone conversion takes place either, so the day recorded is the one in the value passed in.

A few descriptions have to move with the code. The comment in `GetInfo` speaks of an empty `SystemMessages` root for an empty message list; with a date the root has an attribute but still no children, so the wording should speak of children. The summary of the existing `Create` should also mention that its file carries no date and that another overload records one, otherwise a reader may not notice the choice.

Tests should pin down both paths. A file made without a date should have no attributes on its root and the same children as now, including the case of no messages. A file made with a date should carry exactly `2012-03-05` for the example value, with its message elements equal to those of the undated file. One test should run under a Thai current culture and expect the same text, since dropping the invariant culture is an easy mistake that goes unnoticed on most machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -16,9 +17,14 @@
     public class SystemMessagesFile
     {
         /// <summary>
-        /// XsDateFormat is not referenced by any member of this class.
+        /// The xs:date format in which the export date is written. It has no time of day.
         /// </summary>
         private const string XsDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The name of the root element attribute which contains the export date.
+        /// </summary>
+        private const string ExportDateAttributeName = "ExportDate";
 
         /// <summary>
         /// The file document.
@@ -28,6 +34,7 @@
         /// <summary>
         /// <para>
         /// Create and save a file structure containing the relevant information.
+        /// The file carries no export date; use the overload with a date to record one.
         /// </para>
         /// <para>
         /// Exceptions:
@@ -41,23 +48,60 @@
         /// <param name="fileName">Name of the export file.</param>
         public static void Create(string fileName)
         {
+            CreateFile(fileName, null);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Create and save a file structure containing the relevant information and the date of
+        /// the export.
+        /// </para>
+        /// <para>
+        /// The date is written to the ExportDate attribute of the root element. Only the date part
+        /// is written, without any time zone conversion.
+        /// </para>
+        /// <para>
+        /// Exceptions:
+        /// </para>
+        /// <para>
+        /// <see cref="System.ArgumentException">
+        /// Thrown when one or more arguments have unsupported or illegal values.
+        /// </see>
+        /// </para>
+        /// </summary>
+        /// <param name="fileName">Name of the export file.</param>
+        /// <param name="exportDate">The date of the export.</param>
+        public static void Create(string fileName, DateTime exportDate)
+        {
+            CreateFile(fileName, exportDate);
+        }
+
+        /// <summary>
+        /// Builds the document and saves it.
+        /// </summary>
+        /// <param name="fileName">Name of the export file.</param>
+        /// <param name="exportDate">The date of the export, or null to write no date.</param>
+        private static void CreateFile(string fileName, DateTime? exportDate)
+        {
             // The instance exists only to hold the built document between GetInfo and Save; each
             // call builds a fresh snapshot of the current messages.
-            var xmlFileCreator = new SystemMessagesFile().GetInfo();
+            var xmlFileCreator = new SystemMessagesFile().GetInfo(exportDate);
             xmlFileCreator.Save(fileName);
         }
 
         /// <summary>
         /// Gets the system message info.
         /// </summary>
+        /// <param name="exportDate">The date of the export, or null to write no date.</param>
         /// <returns>
         /// An instance of <see cref="SystemMessagesFile"/>.
         /// </returns>
-        private SystemMessagesFile GetInfo()
+        private SystemMessagesFile GetInfo(DateTime? exportDate)
         {
             // Each message becomes one child element, so an empty message list still yields a
-            // valid file with an empty SystemMessages root.
-            var doc = new XDocument(new XElement("SystemMessages", GetMessages()))
+            // valid file with a SystemMessages root that has no children.
+            var doc = new XDocument(
+                new XElement("SystemMessages", GetExportDateAttribute(exportDate), GetMessages()))
                           {
                               // The standalone flag is written as "yes" so the file carries no
                               // external DTD dependency.
@@ -114,6 +158,28 @@
         }
 
         /// <summary>
+        /// Gets the export date as an attribute for the root element.
+        /// </summary>
+        /// <param name="exportDate">The date of the export, or null to write no date.</param>
+        /// <returns>
+        /// An instance of <see cref="XAttribute"/>, or null when there is no export date.
+        /// </returns>
+        private static XAttribute GetExportDateAttribute(DateTime? exportDate)
+        {
+            if (!exportDate.HasValue)
+            {
+                // Null content is skipped by XElement, so the root gets no attribute at all.
+                return null;
+            }
+
+            // The invariant culture keeps the year Gregorian on machines whose culture uses
+            // another calendar.
+            return new XAttribute(
+                ExportDateAttributeName,
+                exportDate.Value.ToString(XsDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Saves the file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
